When an unexpected failure is logged, the diagnostic log records only the outermost exception's type and the method it came from. Failures that arrive wrapped, such as a task's aggregate, a reflection wrapper or a network error around a socket error, are written as the wrapper alone. The line then names the layer that passed the failure on, not the one that failed. The error entry should also name the underlying causes, still only by type and location and never by message text, so that the file left behind shows what actually went wrong.

`Error` builds one line from three parts: the caller's `where`, the exception's type name, and the declaring type and name of its `TargetSite`. It never looks at `InnerException`. That keeps the entry short and free of message text. The cost is that any failure that comes wrapped is logged as the wrapper only.

That is a real gap for this program. The application controller logs failures from the status fetch, from saving settings, from autostart, and probably from an unhandled-exception path labelled "Unerwartet". Status fetches are presumably asynchronous and network-bound, so an `AggregateException` or an `HttpRequestException` with a socket error inside is the normal shape there. Today such an entry ends with the wrapper's name and a location somewhere in the framework's plumbing. That tells a reader almost nothing.

I want to keep the existing design decision: type and location only, never `Message`. So the change follows the `InnerException` chain and appends each cause in exactly the same "Type in Declaring.Member" form, separated by " <- ". The outer description stays first, so a reader scanning for "FEHLER where: Type" sees the same start as before. To render the outer exception and each cause the same way, the formatting moves into a private static `Describe` helper. The expression-bodied `Error` becomes a block that builds the line with a `StringBuilder`, which needs `using System.Text`.

I could flatten an `AggregateException` and log every inner exception, but that can make one entry arbitrarily long. It also breaks the simple one-chain reading. Instead, `Describe` marks an aggregate that holds more than one exception with its count, as in "AggregateException(2)". The chain then follows `InnerException`, which for an aggregate is its first inner exception. That keeps one line per failure and still shows that there were siblings. An aggregate with a single inner exception keeps its plain name, because the count adds nothing there.

The chain also needs a bound. Inner chains can be deep, for example in retry wrappers or nested task continuations. A new `MaxCauses` constant of 3 limits how many causes are written. If a cause is still left after that, the line ends with " <- ..." so the truncation is visible and not silent. That fits the file's existing concern about never growing without bound, next to `MaxBytes`. The loop checks `depth < MaxCauses` before appending, so at most three causes appear. A cyclic chain, however unlikely, therefore cannot loop forever.

For an exception with no inner exception, the new line is identical to today's: "FEHLER Statusabruf: IOException in X.Y" stays exactly that. Now take an `HttpRequestException` thrown from some connection method, wrapping a `SocketException`. Today it gives "FEHLER Statusabruf: HttpRequestException in A.B". With the change it gives "FEHLER Statusabruf: HttpRequestException in A.B <- SocketException in C.D". For a chain of five nested exceptions, the line shows the outer one, then three causes, then " <- ...".

Callers are unaffected in signature: `Error(string, Exception)` keeps its name and parameters, and `Write` is untouched. Two things change in the text a reader of the log would notice. Entries gain the " <- " suffix when causes exist, and an outer aggregate with more than one inner exception is now named with its count. A `TargetSite` that is null still renders as "in ." just as before, because `Describe` uses the same null-conditional expression. The entry still passes through `Write`, so line endings are collapsed and the never-throw guarantee holds. The `Error` summary gets a sentence describing the causes so that its comment stays accurate.

A test should pin down four things. First, an exception without an inner exception produces exactly the old text. Second, a two-level chain appends one " <- Type in ..." part. Third, a chain deeper than three ends with " <- ...". Fourth, an `AggregateException` with two inner exceptions is written as "AggregateException(2)" and followed by its first inner exception. The test should also confirm that no exception message ever appears in the file.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Diktiergeraet.Windows;
 
@@ -22,6 +23,12 @@
     /// run's record is still there to read.
     /// </summary>
     private const long MaxBytes = 256 * 1024;
+
+    /// <summary>
+    /// How many inner causes an error entry follows before it stops with an ellipsis, so a
+    /// deeply nested failure still fits on one readable line.
+    /// </summary>
+    private const int MaxCauses = 3;
 
     private readonly string _path;
     private readonly Lock _gate = new();
@@ -62,9 +69,33 @@
 
     /// <summary>
     /// Records an unexpected failure by its location. The Terminal's diagnostics already
-    /// carry the same three parts, so the file explains the run that left it behind.
+    /// carry the same three parts, so the file explains the run that left it behind. A
+    /// wrapped failure is followed by its causes, innermost last, each by type and location
+    /// only, so a wrapper such as a task's aggregate no longer hides what actually failed.
     /// </summary>
-    public void Error(string where, Exception exception) => Write(
-        $"FEHLER {where}: {exception.GetType().Name} in "
-        + $"{exception.TargetSite?.DeclaringType?.Name}.{exception.TargetSite?.Name}");
+    public void Error(string where, Exception exception)
+    {
+        StringBuilder text = new StringBuilder("FEHLER ").Append(where).Append(": ").Append(Describe(exception));
+        Exception? cause = exception.InnerException;
+        for (int depth = 0; cause is not null && depth < MaxCauses; depth++)
+        {
+            text.Append(" <- ").Append(Describe(cause));
+            cause = cause.InnerException;
+        }
+        // Anything left past the limit is marked rather than dropped silently.
+        if (cause is not null) text.Append(" <- ...");
+        Write(text.ToString());
+    }
+
+    /// <summary>
+    /// One exception as its type and location, never its message. An aggregate holding
+    /// several failures carries their count, since only the first is followed further.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        string name = exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1
+            ? $"{exception.GetType().Name}({aggregate.InnerExceptions.Count})"
+            : exception.GetType().Name;
+        return $"{name} in {exception.TargetSite?.DeclaringType?.Name}.{exception.TargetSite?.Name}";
+    }
 }
